A folder in the CMS can be linked in several places, and its stored path entry then holds several paths. The create package only ever reports the first one, so someone who starts creating an object from the second location is given a path they did not come from, and there is no way to find out what the other paths are. Callers should be able to see all paths of the parent folder and say which one they mean when they build the package. A path that does not belong to the folder should be rejected straight away. Packages built without a choice must behave as they do now.

`FolderPath` reads the `r_folder_path` entry from the folder's data, tokenizes it on semicolons and returns the first token. The comment beside it says as much: when several paths are stored, only the first is used. For a folder with a single location that is the right answer. For a folder linked in more than one place it is a guess based on storage order, and the package offers no means of correcting it or even of learning that other paths exist.

The getter has the information and throws it away. Take an entry of `/Projects/Docs;/Archive/Docs`. Today `FolderPath` gives `/Projects/Docs` whatever the caller had in mind, and `/Archive/Docs` never leaves the getter. The create page model copies `pkg.FolderPath` into its own `FolderPath`, so a user who starts from the archive probably sees the projects location there. A caller wanting the other path would have to go back to the raw data through `Folder` and split it again.

I want two things: a `FolderPaths` property that exposes every stored path in order, and a constructor overload that takes the chosen path. With the entry above, `FolderPaths` holds both strings, a package built with `/Archive/Docs` as the third argument reports `/Archive/Docs`, and a package built with two arguments still reports `/Projects/Docs`. The splitting moves into `FolderPaths`, and `FolderPath` becomes the chosen path or else the first of that list, so the entry is parsed in only one place.

I considered giving `FolderPath` a public setter, since a package already has its name, type and format filled in after construction. But the path belongs with the folder, and both the folder and the document flag are fixed by the constructor. A setter would allow the path to change after a model has already copied it. I also considered an optional third parameter on the existing constructor. That reads well in source, but it changes the constructor's signature, so assemblies already compiled against the two-argument form would need rebuilding. An overload leaves that form alone, including the call that names `asDocument`.

The choice has to be checked, because a path that does not belong to the folder would contradict `FolderId`. The overload therefore looks it up in `FolderPaths` and throws an `ArgumentException` if it is absent. Quietly falling back to the first path would bring back the very guess I am trying to remove. The comparison is exact: `/archive/docs` is refused for the entry above. Callers are expected to pass a value taken from `FolderPaths`, and I would rather not decide here how the CMS treats case. A null path is refused in the same way, since having no preference is what the two-argument constructor is for.

There is a difference in timing to be aware of. The two-argument constructor only stores its arguments, so a folder without cached data causes trouble only once the path is read. The new overload has to read the data to check the choice, so it fails during construction in that case. Only callers that opt in are affected, and they need the data to make a choice anyway. Without a choice, the first element is still taken from the same tokenized entry, and an entry that yields no tokens still makes `First()` throw.

Choosing a path does not change which folder is used. The create command builds its location from `FolderId`, and every path in the entry leads to that same folder, so the choice only affects the path the package reports. The existing callers keep working unchanged. Having the connector pass the location the user actually started from is a separate step, and whether it knows that location at that point still has to be checked.

Tests should pin down the two-path entry: both paths in stored order, the first one reported by default, and the second one reported when chosen. They should also cover a single-path entry, where both constructors agree, and an unknown path, a null and a path differing only in case, each raising `ArgumentException`. One more should confirm that the two-argument constructor does not touch the folder's data.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalveRo.Kit.Extensions;
 using DalveRo.DS.Common.Cms;
@@ -10,6 +12,11 @@
     public sealed class CreatePackage
     {
         /// <summary>
+        ///     The folder path chosen by the caller, or null if none was chosen
+        /// </summary>
+        private readonly string fFolderPath;
+
+        /// <summary>
         ///     Constructs a new instance
         /// </summary>
         /// <param name="folder">The parent folder</param>
@@ -18,6 +25,24 @@
         {
             Folder = folder;
             AsDocument = asDocument;
+        }
+
+        /// <summary>
+        ///     Constructs a new instance for one particular path of a folder linked in several places
+        /// </summary>
+        /// <param name="folder">The parent folder</param>
+        /// <param name="asDocument">Whether the new object is created as a document.</param>
+        /// <param name="folderPath">The path to report, exactly as found in <see cref="FolderPaths" />.</param>
+        /// <exception cref="ArgumentException">The path is not one of the folder's paths.</exception>
+        public CreatePackage(ICmsObject folder, bool asDocument, string folderPath)
+            : this(folder, asDocument)
+        {
+            if (!FolderPaths.Contains(folderPath))
+            {
+                throw new ArgumentException("The path is not one of the paths of the folder.", nameof(folderPath));
+            }
+
+            fFolderPath = folderPath;
         }
 
         /// <summary>
@@ -36,15 +61,21 @@
         public bool AsDocument { get; private set; }
 
         /// <summary>
-        ///     Gets the physical folder path on CMS server.
+        ///     Gets the physical folder path on CMS server: the path chosen at construction,
+        ///     or else the first of <see cref="FolderPaths" />.
         /// </summary>
-        public string FolderPath
+        public string FolderPath => fFolderPath ?? FolderPaths.First();
+
+        /// <summary>
+        ///     Gets all physical paths of the parent folder on CMS server, in stored order.
+        /// </summary>
+        public IReadOnlyList<string> FolderPaths
         {
             get
             {
-                // Throws if the folder has no cached data or no "r_folder_path" entry; when
-                // several paths are stored, separated by semicolons, only the first is used.
-                return (Folder.Data["r_folder_path"] as string).Tokenize(';').First();
+                // Throws if the folder has no cached data or no "r_folder_path" entry; several
+                // paths are stored separated by semicolons.
+                return (Folder.Data["r_folder_path"] as string).Tokenize(';').ToList();
             }
         }
 
